Three easter-egg chances (killer, alien, astronaut) can only be set as static values in code or from command-line arguments before the simulation loads. The menu has no field for them, and typing a value under one of those names fails because no such menu object exists. The menu should show a field for each chance, filled with its current value. Ending an edit there should change the chance the simulation will use. Text that is not a whole number of at least zero should leave the chance as it was and put the old value back in the field.

Scenes plays two roles: it builds the objects of the Menu and Simulation scenes, and it provides EndEdit and ClickStart as the UI events. Menu makes one object per entry in Settings. Each has an InputField child that carries a NumberInput keyed by the setting's name, and there is also a StartButton. EndEdit finds the named object, writes the text into its child's InputField, sends UpdateVariables to that child, and then sends CheckIfReady to the StartButton. Simulation builds the Spawner and copies killerChance, alienChance and astronautChance from the static fields into it.

Those three statics are the gap. The menu is where a user configures a run, yet nothing in it touches them. The program's entry point fills killerChance and astronautChance from command-line arguments before Register, and the tests assign all three directly. A user who reaches the menu has no way to see or change them. Calling EndEdit with a name like "AlienChance" goes through GameObject.Find, which returns null because no object by that name exists, so the first line of EndEdit throws.

I want the chances to behave like the other fields from the user's side. Each gets a named menu object with an InputField child, and editing it through EndEdit changes the value. Underneath, they cannot work like the settings. A setting's value is handled by NumberInput in response to UpdateVariables, probably stored under its prefsName key, and the StartButton's scripts read it from there. Simulation does not read the chances from prefs. It reads the three static fields of this class. So the field must write the static field itself.

I could add the three names to Settings and let NumberInput handle them. That would route the values into prefs, where Simulation never looks, so I would also have to change how Simulation gets them. It would also change Settings, which another caller likely iterates over to set every field to "1". Keeping the chances in their own public array, Chances, leaves Settings exactly as it is. EndEdit can then branch on membership in that array: System.Array.IndexOf(Chances, setting) >= 0 sends a name down the chance path, and every other name follows the existing path unchanged.

On the chance path, EndEdit still finds the object and writes the text into the InputField first, as it does now. It then parses the text with int.TryParse. If the text is a whole number of at least zero, it stores the number in the matching static field. Otherwise it writes the chance currently in use back into the field, so the field never shows something Simulation will not get. I reject negative numbers because a negative chance has no sensible meaning. I do not set an upper bound, because I do not know the Spawner's scale; it is probably a percentage, given that callers use 100 to force the eggs on. A chance field gets no UpdateVariables, since it has no NumberInput to receive it.

EndEdit still sends CheckIfReady to the StartButton afterwards, after the field has been handled. Its prefsList names only eight settings, so a chance edit presumably leaves readiness unchanged. Sending the message on both paths keeps EndEdit's behaviour uniform from the caller's side. The comment about this ordering currently mentions only UpdateVariables. I am rewording it so it stays true for both branches.

To map a name to one of the three ints, I am adding two private helpers, GetChance and SetChance, each a switch over the three literal names. An unknown name throws an ArgumentException. That cannot happen through EndEdit, because it only calls them after the Chances check, and Menu only calls GetChance for entries of Chances. The throw keeps a future mismatch between the array and the switches from silently returning the astronaut value.

In Menu, the chance objects are built after the StartButton. Print probably lists objects in creation order, so the existing settings and button keep their current positions and the three chance fields follow them. Each chance object gets the same shape as a setting: the named parent and a child called "InputField" with an InputField. So EndEdit's GetChild(0) finds the field in the same way. There is no NumberInput on the child. Instead the InputField's text is set to GetChance(name).ToString() when the menu is built. That is how a value given on the command line becomes visible: the entry point sets killerChance from the first argument before Register, the Menu builder runs later, and the field shows that number.

The reverse direction has an edge case. If code assigns the statics after the menu has been built, as the tests do before starting, the fields keep showing the older values. Simulation still reads the statics, so the assignment wins, which matches today's behaviour for those callers. I am not making Simulation read the fields. Doing so would break every caller that sets the statics directly, and the fields do not exist once the menu scene is gone.

Here is an example with the current code, after Register and the menu load. EndEdit("AlienChance", "25") throws a null reference on GameObject.Find("AlienChance"), and alienChance keeps whatever it held, say 0. With the change, the same call finds the AlienChance object and sets its field text to "25". TryParse succeeds, so alienChance becomes 25, and the StartButton gets CheckIfReady. When Simulation loads, spawner.AlienChance is 25.

A second example: with killerChance at 40 from the command line, the KillerChance field starts as "40". EndEdit("KillerChance", "lots") writes "lots" into the field, TryParse fails, the field goes back to "40", and killerChance stays 40. EndEdit("KillerChance", "-5") does the same, because the value is below zero. EndEdit("KillerChance", "0") is accepted and turns the killer egg off.

Some things stay as they are. Calling EndEdit with a setting name still writes the text, sends UpdateVariables, then CheckIfReady, in that order. An unknown name still throws on the Find line, as its comment says. ClickStart and everything Simulation builds are unchanged, apart from a comment next to the chance assignments saying where those values now come from. The file's header comment describes what Menu makes and where the chances come from. I am updating it to mention the chance fields and that the chances can be set through the menu. Chance values are not persisted the way NumberInput probably persists settings; they last only for the run, as they do now.

A test should check several things. After the menu loads with killerChance set to some value, the KillerChance field shows that value. EndEdit on each chance name changes only the matching static. Non-numeric or negative text restores the previous value in both the field and the static. An EndEdit sequence that sets every entry of Settings still makes the start button interactable, with or without chance edits in between. A full run that sets a chance only through the menu should show the Spawner receiving it.

@@ -1,10 +1,12 @@
 /*
  * Register hands Engine the builders for Menu and Simulation, which run when a LoadScene takes
  * effect at the end of a frame. Menu makes one object per setting, each with an InputField child
- * that carries a NumberInput, plus a StartButton. EndEdit and ClickStart act as the UI events by
- * sending messages to those scripts. Simulation builds the camera, a Spawner with materials and
- * prefabs made here, a research bar and four walls. It reads the three chance fields, so they must
- * be set before that scene loads.
+ * that carries a NumberInput, plus a StartButton, and then one object per chance, whose InputField
+ * child has no NumberInput and starts with that chance's current value. EndEdit and ClickStart act
+ * as the UI events by sending messages to those scripts; for a chance field EndEdit writes the
+ * chance itself. Simulation builds the camera, a Spawner with materials and prefabs made here, a
+ * research bar and four walls. It reads the three chance fields, so they must be set, directly or
+ * through the menu, before that scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// field's NumberInput.
     /// </summary>
     public static readonly string[] Settings = { "StartingPeople", "StartingWithVirus", "StartingAsDoctor", "StartingIntroverts", "StartingCroakers", "StartingScientists", "MinSpeed", "MaxSpeed", "TimeToDeath", "DoctorPower", "CroakersRange", "MaxResearchLevel" };
+    /// <summary>
+    /// The easter-egg chances the menu shows after the settings. Each name is the name of a menu
+    /// object, like a setting, but its field writes straight to the matching static field below
+    /// instead of going through a NumberInput, so it is not kept between runs.
+    /// </summary>
+    public static readonly string[] Chances = { "KillerChance", "AlienChance", "AstronautChance" };
     public static int killerChance, alienChance, astronautChance;
 
     public static void Register()
@@ -32,9 +40,27 @@
         // made. For a name not in the scene, Find gives null and this line throws.
         GameObject field = GameObject.Find(setting).transform.GetChild(0).gameObject;
         field.GetComponent<InputField>().text = value;
-        field.SendMessage("UpdateVariables");
-        // This is sent after UpdateVariables, so whatever that handler changes is in place when
-        // the button's scripts get CheckIfReady.
+        if (System.Array.IndexOf(Chances, setting) >= 0)
+        {
+            // A chance field has no NumberInput to take UpdateVariables, so the chance is set
+            // here. Text that is not a whole number of at least 0 is replaced by the chance in
+            // use, so the field never shows a value that Simulation will not get.
+            int chance;
+            if (int.TryParse(value, out chance) && chance >= 0)
+            {
+                SetChance(setting, chance);
+            }
+            else
+            {
+                field.GetComponent<InputField>().text = GetChance(setting).ToString();
+            }
+        }
+        else
+        {
+            field.SendMessage("UpdateVariables");
+        }
+        // This is sent after the field is handled, so whatever UpdateVariables or the chance
+        // changes is in place when the button's scripts get CheckIfReady.
         GameObject.Find("StartButton").SendMessage("CheckIfReady");
     }
 
@@ -62,6 +88,14 @@
         // This holds eight of the twelve names; StartingAsDoctor, StartingIntroverts,
         // StartingCroakers and StartingScientists are not in it.
         button.AddComponent<StartButton>().prefsList = new[] { "StartingPeople", "StartingWithVirus", "MinSpeed", "MaxSpeed", "TimeToDeath", "DoctorPower", "CroakersRange", "MaxResearchLevel" };
+        foreach (string chance in Chances)
+        {
+            // Made after the button, so the settings and button keep their places. There is no
+            // NumberInput: EndEdit sets these itself. The field starts with the chance already
+            // set, so a value given before the menu loads shows in it.
+            GameObject field = Child(new GameObject(chance), "InputField");
+            field.AddComponent<InputField>().text = GetChance(chance).ToString();
+        }
     }
 
     static void Simulation()
@@ -97,6 +131,7 @@
         spawner.doctorPowerSumText.gameObject.AddComponent<DoctorPowerText>();
 
         spawner.easterEggs = true;
+        // These hold what was set directly or last accepted by the menu's chance fields.
         spawner.killerChance = killerChance;
         spawner.AlienChance = alienChance;
         spawner.astronautChance = astronautChance;
@@ -150,4 +185,27 @@
         gameObject.AddComponent<SphereCollider>();
         return gameObject.AddComponent<MeshRenderer>();
     }
+
+    // The chance a chance field's name stands for; Chances holds every name these accept.
+    static int GetChance(string name)
+    {
+        switch (name)
+        {
+            case "KillerChance": return killerChance;
+            case "AlienChance": return alienChance;
+            case "AstronautChance": return astronautChance;
+            default: throw new System.ArgumentException("Not a chance: " + name);
+        }
+    }
+
+    static void SetChance(string name, int value)
+    {
+        switch (name)
+        {
+            case "KillerChance": killerChance = value; break;
+            case "AlienChance": alienChance = value; break;
+            case "AstronautChance": astronautChance = value; break;
+            default: throw new System.ArgumentException("Not a chance: " + name);
+        }
+    }
 }
